Painting does not stay with the finger or mouse that started it. In a build run with a mouse and no touches, the screen point stays at the bottom-left corner, so nothing is painted under the cursor. On a touch screen the point always comes from the first touch in the list, and lifting any finger ends painting even while the painting finger is still down. Painting should follow the pointer that began it, ignore other fingers while that one is held, and stop when it is lifted. Editor behaviour and painting at the overridePainter's position should stay as they are.

The painter has two facts to keep straight while it works: whether painting is on, and where on the screen it happens. Today the first is the bare flag isDrawing and the second is worked out afresh by PaintingScreenPosition. Nothing connects the two. The handlers set the flag without noting which pointer caused it, so the position code has to guess, and the release handler cannot tell one finger from another.

The guess fails most plainly with a mouse outside the editor. PaintingScreenPosition starts from Vector3.zero, takes Input.mousePosition only if Application.isEditor is true, and otherwise needs Input.touchCount to be above zero. A desktop build with a mouse meets neither condition. With the cursor at (640, 360), the method returns (0, 0, 0) when there is no overridePainter, and the camera ray goes through the bottom-left corner for the whole stroke. The comment at the top of that method already admits the fallback, but the corner is never a place anyone chose to paint.

The second failure is the use of Input.GetTouch(0). That argument is an index into the current touches, not the identity of a finger. Suppose one finger rests at (900, 500) and a second finger begins a stroke at (200, 300). If the resting finger is first in the list, the present code paints at (900, 500), although the touch that set isDrawing is at (200, 300). Unity gives every touch a fingerId that stays the same for as long as the finger is down, and that is the value to remember.

The third is OnTouchReleaseAnywhere, which sets isDrawing to false whatever was released. A child who paints with one finger and taps the screen with another loses the stroke when the tap ends, while the painting finger is still pressed. This also hits the overridePainter case: the position then comes from the painter object, but the flag is still cleared by an unrelated finger.

So I want the start of painting to record its pointer. Both OnTouchAnywhere and OnTouch go through one StartDrawing method, each keeping its present condition on overridePainter. StartDrawing stores the fingerId in paintingPointer, or MousePointer, which is -1, when the stroke belongs to the mouse. Unity's finger ids are not negative, so the two cannot be confused, and a search for -1 among the touches simply finds nothing.

The obvious alternative is to read the finger from the UnityInputDetectorTouch that the handlers receive. It may well carry an id or a position, but its members have to be checked first, and nothing in these handlers uses them today. Unity's own Input class gives enough to identify the finger, so I rely on that. The new touch is the one whose phase is TouchPhase.Began, and FindStartingPointer returns the first such finger. If none is in that phase, it takes the first touch, which is the same choice the present code makes.

That choice has a limit I accept. If two fingers land in the same frame, the first one in the list that has begun wins, even if the detector meant the other. It also assumes that the detector probably raises its touch event in the frame in which the finger lands, which is worth checking. In ordinary use fingers land in different frames and the answer is unambiguous.

A further touch during a stroke must not take it over. StartDrawing therefore returns at once if isDrawing is set and the recorded finger is still held. Held means that the finger is among the current touches and its phase is neither Ended nor Canceled. If the recorded finger has gone without a release having been handled, the next touch is free to become the new owner, so a stale id cannot block painting for good.

The release handler asks the same question. With finger 0 painting at (200, 300) and finger 1 lifted at (900, 500), the present handler clears isDrawing. The new one finds finger 0 still held and leaves the flag alone. When finger 0 itself is lifted, its phase is Ended or it is absent from the list, so the flag is cleared even if finger 1 remains down. Painting does not pass to the remaining finger; that finger has to touch again. This also stops painting today, so nothing new is surprising there.

For a mouse stroke the held check is always false, because no touch has the id -1. Every release then ends painting, exactly as now, and every start is accepted. I prefer that to asking Input.GetMouseButton in the handler, since the detector already decides what counts as a release for the mouse, and a second opinion could disagree with it.

In the editor FindStartingPointer returns MousePointer without looking at touches, so the position still comes from Input.mousePosition as it does today. The same branch serves any build where a stroke starts with no touches, which is what mends the desktop case: the cursor at (640, 360) now yields (640, 360, 0) instead of the corner. A touch build takes the finger path, because its touch count is above zero when the stroke begins.

There is one moment with no honest position: the recorded finger is gone, but isDrawing is still set because the release has not been handled yet. Today that frame uses either another finger or the corner. A Vector3 alone cannot say "nowhere", so the method becomes TryGetPaintingScreenPosition with a bool result, and RayCastOnObject returns emptyHit when it is false, before any ray is built. That should amount to one frame without an object, which is far better than a stray bubble elsewhere.

With overridePainter set, the position keeps coming from WorldToScreenPoint on the painter's position and is always available, whichever pointer moves the painter. Only the question of when the stroke ends changes there. All the new members are private and the public fields keep their names, so the scene code that builds painters and the washing code that loops over them are unaffected. The opening comment does need new wording, because it says that a release anywhere stops painting.

Tests should pin down four things. A mouse stroke outside the editor casts through the cursor and not through (0, 0). A second finger that lands and lifts during a stroke changes neither the position nor the painting state. Lifting the starting finger stops painting even while another stays down. Finally, a finger that starts a stroke while another is already resting is the one that is followed, whatever its index. The second and third are worth repeating with overridePainter set, since the release rule applies there too.

@@ -1,8 +1,10 @@
 /*
  * Spawns pooled PaintingObjects on this object's surface while the user paints. Without
  * overridePainter, any touch anywhere starts painting. With it, only a touch on the
- * overridePainter's detector or on this object's own detector does. A release anywhere stops
- * painting. While painting, LateUpdate casts a ray each frame and places one object at the hit
+ * overridePainter's detector or on this object's own detector does. Painting belongs to the
+ * finger or mouse that started it: while that finger is held, other fingers neither move the
+ * painting nor stop it, and it ends once that finger or the mouse is released.
+ * While painting, LateUpdate casts a ray each frame and places one object at the hit
  * point if the ray first hits this gameObject.
  */
 using UnityEngine; 
@@ -22,6 +24,9 @@
 	public LayerMask usedRaycastMasks;
 		
 	private bool isDrawing = false;
+	//fingerId of the touch that started painting, or MousePointer if there was no such touch
+	private const int MousePointer = -1;
+	private int paintingPointer = MousePointer;
 	private UnityInputDetectorBehaviour input;
     private PaintingObjectManager manager;
     public float probabilityOfBubbleCanNotBeCleaned = 0.1f;
@@ -74,19 +79,69 @@
 	void OnTouchAnywhere(UnityInputDetectorTouch touch)
 	{
 		if(!overridePainter)
-			isDrawing=true;
+			StartDrawing();
 	}
 
     void OnTouch(UnityInputDetectorTouch touch)
     {
         if (overridePainter)
-            isDrawing = true;
+            StartDrawing();
     }
 
     void OnTouchReleaseAnywhere(UnityInputDetectorTouch touch)
     {
-        isDrawing = false;
+        // Lifting another finger must not end the stroke of the finger that is painting.
+        if (!IsPaintingFingerHeld())
+            isDrawing = false;
     }
+
+	void StartDrawing()
+	{
+		// A further touch does not take over while the painting finger is still held.
+		if (isDrawing && IsPaintingFingerHeld())
+			return;
+
+		paintingPointer = FindStartingPointer();
+		isDrawing = true;
+	}
+
+	int FindStartingPointer()
+	{
+		if (Application.isEditor || Input.touchCount == 0)
+			return MousePointer;
+
+		// Other fingers may already rest on the screen, so look for the one that just landed.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch candidate = Input.GetTouch(i);
+			if (candidate.phase == TouchPhase.Began)
+				return candidate.fingerId;
+		}
+
+		return Input.GetTouch(0).fingerId;
+	}
+
+	// Never finds a touch for MousePointer, as finger ids are not negative.
+	bool TryGetPaintingTouch(out Touch paintingTouch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			paintingTouch = Input.GetTouch(i);
+			if (paintingTouch.fingerId == paintingPointer)
+				return true;
+		}
+
+		paintingTouch = new Touch();
+		return false;
+	}
+
+	bool IsPaintingFingerHeld()
+	{
+		Touch paintingTouch;
+		return TryGetPaintingTouch(out paintingTouch)
+			&& paintingTouch.phase != TouchPhase.Ended
+			&& paintingTouch.phase != TouchPhase.Canceled;
+	}
 
 	void HandleDrawing()
 	{
@@ -100,7 +155,11 @@
 		// The direction comes from the camera through the screen point, but the ray starts at
 		// RayOrigin. With overridePainter it therefore runs from the painter's position onward
 		// along the camera's line of sight through it.
-		Ray cameraRay = usedCamera.ScreenPointToRay(PaintingScreenPosition());
+		Vector3 screenPosition;
+		if (!TryGetPaintingScreenPosition(out screenPosition))
+			return emptyHit;
+
+		Ray cameraRay = usedCamera.ScreenPointToRay(screenPosition);
 		Vector3 origin = RayOrigin();
 		Vector3 direction = cameraRay.direction;
 		
@@ -119,22 +178,27 @@
 		return emptyHit;
 	}
 
-	Vector3 PaintingScreenPosition()
-	{
-		// Outside the editor with no touches, this stays (0,0,0), the bottom-left corner of the
-		// screen.
-		Vector3 point = Vector3.zero;
-		
-		if (Application.isEditor)
+	// Returns false if the finger that started painting is no longer on the screen, so that
+	// nothing is painted at a place the user did not choose.
+	bool TryGetPaintingScreenPosition(out Vector3 point)
+	{
+		if (overridePainter)
+		{
+			point = usedCamera.WorldToScreenPoint(overridePainter.position);
+			return true;
+		}
+
+		// The editor, and any build where painting started without a touch.
+		if (paintingPointer == MousePointer)
 		{
 			point = Input.mousePosition;
-		}
-		else if (Input.touchCount > 0)
-		{	
-			point = Input.GetTouch(0).position;	
-		}
-		
-		return overridePainter? usedCamera.WorldToScreenPoint(overridePainter.position):point;
+			return true;
+		}
+
+		Touch paintingTouch;
+		bool found = TryGetPaintingTouch(out paintingTouch);
+		point = paintingTouch.position;
+		return found;
 	}
 	
 	Vector3 RayOrigin()
